The lane collection tests only ever build collections with 8-byte slots, so a slot is always exactly one long. If the collection mishandled a larger slot, for instance by placing neighbouring slots too close together, these tests would not notice. Please cover wider slots as well: when adjacent slots are filled completely, each must read back exactly what was written to it, including where the first cluster of slots ends and the next begins. Existing tests should keep running with the sizes they use today, and the comments should stay accurate.

Every collection in this class comes from Open, and Open hands the constructor the constants HeaderSize and SlotSize, 16 and 8. A test has no way to ask for anything else. The file comment says as much, and the summary over the constants adds that each slot holds exactly one long. The slot size is a constructor argument, so it is something the collection promises to respect, yet only one value of it is ever exercised here.

That one value hides a particular kind of mistake. If the lanes advanced by 8 bytes per slot whatever size they were given, a collection of 8-byte slots would behave perfectly. The fault would only appear with a larger slot, and only if a slot was filled past its first long and another slot close by was written as well. A single long at the start of each slot leaves the rest of it unchecked, so a new case has to write all of the slot as well as change its size.

I start with Open. It gets an optional last parameter that defaults to SlotSize and is passed on in place of the constant. Calls that give only the paths and the read-only flag still get 8-byte slots. The alternative is to build the collection directly inside the new test, but that would repeat the stream setup and the constructor's argument list, which Open exists to keep in one place. Changing the constant itself is worse, because it would replace the 8-byte coverage with something else.

The test is a theory over 8, 16 and 24 bytes. All three are multiples of eight, so a slot divides into one, two or three longs with nothing left over. The 8-byte case runs through the same code as the wider ones, which makes a failure easier to interpret: if only 16 and 24 fail, the slot size is the suspect. I leave the header at 16 bytes, because reading back through the same pointers tells nothing about how large the header is, and varying it would suggest coverage that isn't there.

Take 24 bytes. Slot 0 stores 10, 11 and 12, and slot 1 stores 20, 21 and 22. With correct placement both triples come back intact. If slots were only 8 bytes apart, writing slot 1 would land on the second and third longs of slot 0, which would then read 10, 20, 21 and fail the comparison. With the sizes Open uses at present, slot 0 ends after its single long, so the same fault leaves 10 and 20 untouched and nothing looks wrong.

The values start from slot plus one, so that slot 0 does not store a zero as its first long. A freshly grown file probably contains zeros, and a zero that was never written would look the same as one that was. Each slot uses at most three consecutive values out of its ten, so no two longs in the test share a value, and a misplaced read cannot match by accident.

The slots are 0, 1, 16383 and 16384. The first two are plain neighbours; the last two are neighbours on either side of the end of the first cluster of 16384 slots, where an offset calculated with the wrong slot size would be most likely to go astray. The cluster probably counts slots and not bytes, but the test does not depend on that: the pair is adjacent either way, and both must survive each other's writes. Writing is allowed to grow the lanes, while reading passes false, so the check itself never extends anything.

All writes finish before the first read, since checking each slot straight after filling it would miss damage done by a later neighbour. One lane and one open collection are enough, because the question is where slots sit inside a lane. Finally, two comments stop being true once Open accepts a size: the file comment about identical sizes and the summary on the constants. Both need to describe 8 bytes as what a collection gets unless a test asks for something else.

@@ -1,8 +1,8 @@
 /*
  * Tests MemoryMappedLaneCollection over temporary files, one file per lane. GetOffsets maps a slot
  * number to one pointer per lane, and a write can grow the lanes. A collection reopened read-only
- * sees the values written before. Open builds every collection with the same header and slot
- * sizes.
+ * sees the values written before. Open builds every collection with the same header size, and with
+ * 8-byte slots unless a test asks for another slot size.
  */
 using System;
 using System.IO;
@@ -16,8 +16,8 @@
 	public class MemoryMappedLaneCollectionTests
 	{
 		/// <summary>
-		/// A 16-byte header and 8-byte slots, so each slot holds exactly one long written through a
-		/// pointer.
+		/// A 16-byte header, and 8-byte slots unless a test passes its own slot size to Open. An
+		/// 8-byte slot holds exactly one long written through a pointer.
 		/// </summary>
 		private const int HeaderSize = 16;
 		private const int SlotSize = 8;
@@ -69,6 +69,49 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(8)]
+		[InlineData(16)]
+		[InlineData(24)]
+		public unsafe void NeighbouringSlotsFilledCompletely_DoNotOverlap(int slotSize)
+		{
+			var paths = new[] { Path.GetTempFileName() };
+			// Two pairs of neighbours; the second pair lies on either side of the end of the first
+			// cluster of 16384 slots.
+			var slots = new long[] { 0, 1, 16383, 16384 };
+			int longsPerSlot = slotSize / sizeof(long);
+			try
+			{
+				using (var lanes = Open(paths, false, slotSize))
+				{
+					foreach (var slot in slots)
+					{
+						using (var offsets = lanes.GetOffsets(slot, true))
+						{
+							// Slot 0 starts at 10, so no stored value is zero.
+							for (int i = 0; i < longsPerSlot; i++)
+							{
+								((long*)offsets.Offsets[0])[i] = (slot + 1) * 10 + i;
+							}
+						}
+					}
+
+					// Read only after every write, so a slot overwritten by its neighbour shows.
+					foreach (var slot in slots)
+					{
+						using (var offsets = lanes.GetOffsets(slot, false))
+						{
+							Assert.Equal(Enumerable.Range(0, longsPerSlot).Select(i => (slot + 1) * 10 + i), Enumerable.Range(0, longsPerSlot).Select(i => ((long*)offsets.Offsets[0])[i]));
+						}
+					}
+				}
+			}
+			finally
+			{
+				File.Delete(paths[0]);
+			}
+		}
+
 		[Fact]
 		public void ReadingASlotBeyondTheLanes_Throws()
 		{
@@ -115,12 +158,12 @@
 			}
 		}
 
-		private static MemoryMappedLaneCollection Open(string[] paths, bool readOnly)
+		private static MemoryMappedLaneCollection Open(string[] paths, bool readOnly, int slotSize = SlotSize)
 		{
 			// The file access follows readOnly, so read-only lanes are opened without write access
 			// to the file itself.
 			var streams = paths.Select(p => new FileStream(p, FileMode.Open, readOnly ? FileAccess.Read : FileAccess.ReadWrite, FileShare.ReadWrite)).ToArray();
-			return new MemoryMappedLaneCollection(streams, true, null, HeaderSize, SlotSize, readOnly);
+			return new MemoryMappedLaneCollection(streams, true, null, HeaderSize, slotSize, readOnly);
 		}
 	}
 }
